The amount properties on a GSTR4 return and its B2B invoice rows (GrossTurnOver, CurrentGrossTurnOver, InvoiceValue, TaxableValue and Rate) silently accept NaN and infinity. The bad figure is stored and announced like any other, and it only causes trouble later, far from where it came in and with nothing to say which return or invoice holds it. Assigning such a value should fail at once with an ArgumentOutOfRangeException whose message names the property and identifies the return or invoice row. The previous value must survive and no change notification may go out. Null, zero, negative and ordinary amounts must behave as today.

The five double? setters I am concerned with all do the same three things: compare the incoming value with the backing field through Nullable.Equals, return if they match, and otherwise store and raise the property name. There is no step that asks whether the value is a usable amount. A double can hold NaN and two infinities, and none of those is a turnover, an invoice value, a taxable value or a rate. The setters take them without complaint.

The cause matters less than the distance it creates. A NaN can arise from a zero-by-zero division, or from text, since double.Parse accepts the word NaN under the invariant culture. Once it is in the field it looks like a filled-in amount: HasValue is true and it differs from null. Nothing fails at the assignment, so whatever fails next has lost the link to the source.

I know something of how the rest of the program consumes these rows. The summary code keeps B2B rows where InvoiceValue is not null, sums an amount over them and passes the sum to Convert.ToInt64. A NaN invoice value passes that filter as if it were real, and any non-finite sum handed to Convert.ToInt64 raises an OverflowException that only speaks of arithmetic overflow. The turnover, taxable value and rate figures probably go through similar code, though that still has to be checked.

Take a header with Gstr4Id 5, GSTIN "AB12", no filing period and GrossTurnOver at 1500. Today, assigning double.NaN compares 1500 with NaN, finds them different, stores NaN and raises "GrossTurnOver". The 1500 is gone and every listener is told that the new figure is good. A second NaN assignment is then quiet, because Nullable.Equals goes through double.Equals, which treats NaN as equal to NaN. So the bad state even settles down and looks stable.

With the check in place, the same assignment throws before the comparison. The message begins: GrossTurnOver must be a finite number or null. Return: Gstr4Id 5, GSTIN "AB12", FilingPeriod (not set). The exception class itself appends the parameter name and the actual value, so I do not repeat the value in my own text. GrossTurnOver still reads 1500, and no notification has gone out.

The second example is an invoice row with Id 12, Gstr4Id 5, CTIN "CD34", InvoiceNum "INV-7", LineNo 2 and a null Rate. Assigning positive infinity today stores it and raises "Rate". Afterwards it throws, and the location part reads: Invoice row: Id 12, Gstr4Id 5, CTIN "CD34", InvoiceNum "INV-7", LineNo 2. Someone with a few hundred rows on screen can go straight to the right one, which the bare property name would not allow.

I considered turning a bad value into null or zero instead. Null already means that no figure has been entered, and zero is a legitimate amount, so either choice would replace a visible mistake with a plausible wrong number in a tax return. The in-memory validation flags next to the row amounts are another candidate, but they are plain ints whose meanings are set by other code, and the two turnover setters have no such flag beside them. Throwing is the only option that keeps the mistake and its origin together.

ArgumentOutOfRangeException fits because the type is acceptable and the particular value is not, and it carries ActualValue for code that wants to inspect it. It also derives from ArgumentException, so a handler written for the broader type catches it. I pass "value" as the parameter name, since that is what a setter's argument is called, and put the property name in the message, where a person will read it.

The file's opening comment says setters may be called in any order, and that has a consequence here. An object initializer can assign InvoiceValue before CTIN or InvoiceNum, so the identifying fields may still be empty when the exception is built. I print "(not set)" for a null or empty string rather than leaving a gap, and the numeric ids simply show 0. The message is less specific in that case but never misleading, and building it cannot fail on a missing string.

The check belongs ahead of the equality test. If it came after, a field that had somehow ended up holding NaN would let another NaN through the early return in silence. Put first, the rule is simple to state: assigning a non-finite value always throws, whatever is stored. The cost for ordinary values is a couple of floating-point tests, and the description of the row is only put together when the check has already failed.

I want the rule and the wording in one place, not five. Private static helpers on the outer type serve both types, because a nested class can call the private static members of the class that contains it. The invoice description takes the row as an argument and reads its public properties. Keeping the helpers private leaves the public surface as it is, and since they are methods and not properties a mapper has no new candidates for columns.

What must not move is everything finite. Null still means unset, zero over null still counts as a change and notifies, and repeating an amount still returns quietly. Negative amounts pass as well; I see no rule in these lines against them, and adjustments could well need them. Very large finite numbers also pass, even though they could overflow a later integer conversion, because choosing a ceiling would be a business decision that nothing here supports.

There is one behavioural change callers can notice: code that assigns NaN or infinity now gets an exception where it got silence. Any code that derives a rate by dividing should be checked for a zero divisor. Loading from storage is probably unaffected, since common database float columns do not hold NaN, but a mapper that goes through the setters would now surface such a value if one existed. The opening comment describes the setter pattern without exceptions, so it has to mention the refusal, and each affected property should document it.

A test should cover all five properties with NaN, positive infinity and negative infinity, asserting the exception type, the property name in the message, the unchanged earlier value and the absence of a PropertyChanged event. One case should set an amount before the identifiers and expect "(not set)", and another should fill the identifiers and expect to find them. Beside those, null, 0, a negative figure and a repeated 1500 should confirm that storing and notifying still work as they do now.

@@ -4,6 +4,9 @@
  * its own table. Both types follow the same setter pattern. Each setter compares the incoming
  * value with its backing field, returns at once when they match, and otherwise stores the value
  * and raises a notification through OnPropertyChanged with the property's exact name. The
+ * double? setters first refuse NaN and the infinities: they throw an ArgumentOutOfRangeException
+ * that names the property and the return or invoice row, keep the stored value and notify nobody.
+ * Identifiers that have not been assigned by then appear as "(not set)" in that message. The
  * data-annotation attributes tell a mapper that honours them which table, key and link column to
  * use, and which properties to leave out of storage. No state is shared between instances, and
  * setters may be called in any order.
@@ -177,12 +180,21 @@
         /// DefaultValue is metadata for designers and serializers only; it does not assign
         /// anything. The backing field still starts as null until a value is set.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The previous figure is kept.
+        /// </exception>
         [DefaultValue(0)]
         public double? GrossTurnOver
         {
             get { return _GrossTurnOver; }
             set
             {
+                // Checked before the comparison, so a bad figure is refused whatever is stored.
+                if (!IsStorableAmount(value))
+                {
+                    throw AmountNotStorable("GrossTurnOver", value, DescribeReturn(this));
+                }
+
                 // Nullable.Equals treats null and 0 as different. Setting 0 on a fresh instance
                 // moves the field from null to 0 and raises "GrossTurnOver" even though the
                 // attribute names 0 as the default.
@@ -200,12 +212,20 @@
         /// Same null-aware comparison as GrossTurnOver, kept in a separate field so the two
         /// turnover figures change and notify independently.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The previous figure is kept.
+        /// </exception>
         [DefaultValue(0)]
         public double? CurrentGrossTurnOver
         {
             get { return _CurrentGrossTurnOver; }
             set
             {
+                if (!IsStorableAmount(value))
+                {
+                    throw AmountNotStorable("CurrentGrossTurnOver", value, DescribeReturn(this));
+                }
+
                 if (Nullable.Equals(_CurrentGrossTurnOver, value))
                 {
                     return;
@@ -564,6 +584,69 @@
             }
         }
 
+        #region Amount checks
+
+        /// <summary>
+        /// An amount is either null, meaning not entered, or a finite number. Zero and negative
+        /// values pass; only NaN and the two infinities do not.
+        /// </summary>
+        private static bool IsStorableAmount(double? value)
+        {
+            return !value.HasValue
+                || !(double.IsNaN(value.Value) || double.IsInfinity(value.Value));
+        }
+
+        /// <summary>
+        /// Builds the exception the amount setters throw. The location says which return or invoice
+        /// row was being filled, because the property name alone does not lead to the bad record.
+        /// </summary>
+        private static ArgumentOutOfRangeException AmountNotStorable(string propertyName, double? value, string location)
+        {
+            var message = string.Format("{0} must be a finite number or null. {1}", propertyName, location);
+
+            // The exception appends the actual value to the message itself, so it is not repeated
+            // in the text above.
+            return new ArgumentOutOfRangeException("value", value, message);
+        }
+
+        /// <summary>
+        /// Identifies a header row in an error message.
+        /// </summary>
+        private static string DescribeReturn(Gstr4 header)
+        {
+            return string.Format(
+                "Return: Gstr4Id {0}, GSTIN {1}, FilingPeriod {2}.",
+                header.Gstr4Id,
+                TextOrNotSet(header.GSTIN),
+                TextOrNotSet(header.FilingPeriod));
+        }
+
+        /// <summary>
+        /// Identifies an invoice row in an error message. Id is 0 for a row that has not been saved
+        /// yet, so the counterparty, invoice number and line are given as well.
+        /// </summary>
+        private static string DescribeInvoiceRow(B2BInv row)
+        {
+            return string.Format(
+                "Invoice row: Id {0}, Gstr4Id {1}, CTIN {2}, InvoiceNum {3}, LineNo {4}.",
+                row.Id,
+                row.Gstr4Id,
+                TextOrNotSet(row.CTIN),
+                TextOrNotSet(row.InvoiceNum),
+                row.LineNo);
+        }
+
+        /// <summary>
+        /// Setters may run in any order, so an identifier can still be missing when an amount is
+        /// refused. The message then says so instead of showing a gap.
+        /// </summary>
+        private static string TextOrNotSet(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "(not set)" : "\"" + text + "\"";
+        }
+
+        #endregion
+
         #region Nested type: B2BInv
 
         [Table("FormGSTR4B2BInv")]
@@ -855,12 +938,20 @@
             /// As on the header, DefaultValue(0) does not initialise the field. InvoiceValue starts
             /// as null.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is NaN or infinite. The previous amount is kept.
+            /// </exception>
             [DefaultValue(0)]
             public double? InvoiceValue
             {
                 get { return _InvoiceValue; }
                 set
                 {
+                    if (!IsStorableAmount(value))
+                    {
+                        throw AmountNotStorable("InvoiceValue", value, DescribeInvoiceRow(this));
+                    }
+
                     // Null-aware comparison. Moving from null to 0, or from 0 to null, raises
                     // "InvoiceValue", while 1500.0 over 1500.0 does not.
                     if (Nullable.Equals(_InvoiceValue, value))
@@ -1060,12 +1151,20 @@
             /// <summary>
             /// Nullable like InvoiceValue. It stays null until assigned, despite DefaultValue(0).
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is NaN or infinite. The previous amount is kept.
+            /// </exception>
             [DefaultValue(0)]
             public double? TaxableValue
             {
                 get { return _TaxableValue; }
                 set
                 {
+                    if (!IsStorableAmount(value))
+                    {
+                        throw AmountNotStorable("TaxableValue", value, DescribeInvoiceRow(this));
+                    }
+
                     if (Nullable.Equals(_TaxableValue, value))
                     {
                         return;
@@ -1098,12 +1197,21 @@
             /// Rate is compared with Nullable.Equals. Setting 18.0 over 18.0 raises nothing, while
             /// 18.0 over null raises "Rate".
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is NaN or infinite, as a rate worked out from a zero amount can be. The
+            /// previous rate is kept.
+            /// </exception>
             [DefaultValue(0)]
             public double? Rate
             {
                 get { return _Rate; }
                 set
                 {
+                    if (!IsStorableAmount(value))
+                    {
+                        throw AmountNotStorable("Rate", value, DescribeInvoiceRow(this));
+                    }
+
                     if (Nullable.Equals(_Rate, value))
                     {
                         return;
